When a deconstruct job goes wrong, it says too little or nothing at all. An actor who vanishes during the work raises an error whose whole text is "actor", and one who vanishes in the last wait ends the job as if it had succeeded, with the structure still standing. A saved target that cannot be found after loading is dropped silently, and an already destroyed target is rejected as if none had been given. Each failure should be reported with enough detail to trace it. A target that disappears during the work should still end the job quietly.

The work loop in TaskExecute has a sensible rule. If the target is gone there is nothing left to take apart, so the iterator ends quietly; if the actor is gone, it throws. The check after the loop breaks that rule by joining both conditions in one test and leaving quietly for either. So an actor lost during any of the first four waits raises an exception at the next step, while an actor lost during the fifth wait gives an ending that looks like success, although task.Deconstruct was never called and the structure still stands.

I want the final check to follow the loop's rule: target first, quiet exit; then actor, exception. The other way to make the two agree is to let a missing actor end quietly everywhere, but that would hide an unfinished job in every step instead of one. Whatever drives the iterator probably treats a normal end as completion, so the quiet path is the misleading one. How that driver reacts to an exception still has to be checked, but it can already meet this one from the loop, so no new type of failure reaches it.

The second weakness is the text. The loop throws NullReferenceException with the message "actor", which names neither the structure nor how far the work had come. Both throwing places now build the exception through one small helper, MissingActor, which takes the number of completed steps and adds the target's name and position. Reading these is safe because both places test task for null just before. I keep the exception type, since code elsewhere may catch it, and changing it would gain nothing for someone reading the message.

Take a target whose game object is called Wall and an actor that is destroyed during the third wait. Today the fourth pass has i equal to 3 and throws with the text "actor". With the new lines it throws the same type, saying that the actor is missing after 3 completed steps, that 'Wall' is still standing, and where it is. If the actor is destroyed during the fifth wait instead, today the iterator simply finishes; with the new lines it throws with 5 completed steps. If Wall itself disappears, alone or together with the actor, both versions end quietly, because the target is tested first.

Init has a subtler gap. DeconstructCC is a Unity component, and Unity's equality operator also reports a destroyed component as null. A caller that holds a stale reference is therefore told that its argument is null when, in its own debugger, the variable is plainly set. ReferenceEquals separates the two cases, so the message can say whether no target was given or the given one is already destroyed. The exception stays ArgumentNullException with the parameter name "__task", so the condition for throwing and the type do not move.

The last gap is in OnDelayedDeserialize. If the saved string no longer resolves, task stays null, and the first check in TaskExecute later ends the job without a word. That method is the last place where the unresolved string is at hand and the cause is still clear, so I log a warning there that quotes it. Throwing would be too harsh, since one lost reference could then interrupt the loading of everything else. An empty or null string means that no target was recorded, so it gives no warning. Whether SerializationUtil already logs such a miss should be checked, as the two messages would then overlap.

Nothing else needs to change with this. TaskFactory creates the action and calls InjectFrom on it, and neither the signatures nor the saved field are touched. The signals, their order and the one-second steps stay as they are in the loop.

Tests should pin the boundary above all: losing the actor during the fifth wait throws, and losing the target in that same wait does not. Beyond that, they should check that the step count and target name appear in the message, that Init gives different texts for a null and a destroyed target with the same parameter name, and that an unresolvable saved string gives one warning while an empty one gives none.

@@ -37,8 +37,14 @@
 
         public Deconstruct Init([NotNull] DeconstructCC __task)
         {
+            // Unity's == also reports a destroyed component as null, so tell the two cases apart.
             if (__task == null)
-                throw new System.ArgumentNullException("__task");
+            {
+                string reason = ReferenceEquals(__task, null)
+                    ? "Deconstruct needs a target, but none was given."
+                    : "Deconstruct needs a target, but the given one is already destroyed.";
+                throw new System.ArgumentNullException("__task", reason);
+            }
             task = __task;
             return this;
         }
@@ -51,20 +57,22 @@
 
         public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance)
         {
-            // A vanished target ends the work quietly, while a missing actor throws. Each step
-            // waits Duration / 5 = 1 second.
+            // A vanished target ends the work quietly, since nothing is left to take apart. A
+            // missing actor throws, since the target is still standing. Each step waits
+            // Duration / 5 = 1 second.
             for (int i = 0; i < 5; i++)
             {
                 if (task == null) yield break;
-                if (actor == null) throw new NullReferenceException("actor");
+                if (actor == null) throw MissingActor(i);
                 signalBus.Fire(new Signal.SmokeCloudEvent((Tile)task.gameObject.GetTile(), "MineCloud"));
                 signalBus.Fire(new Signal.WorkSoundEvent("Construct", actor.gameObject));
                 float waitUntil = Time.time + Duration / 5;
                 while (Time.time < waitUntil) { yield return null; }
             }
             // Checked again because either the actor or the target may be gone after the final
-            // wait.
-            if (actor == null || task == null) yield break;
+            // wait. The same rule applies: only a vanished target ends the work quietly.
+            if (task == null) yield break;
+            if (actor == null) throw MissingActor(5);
             signalBus.Fire(new Signal.WorkSoundEvent("Deconstruct", actor.gameObject));
             task.Deconstruct(actor);
         }
@@ -77,6 +85,25 @@
         public override void OnDelayedDeserialize()
         {
             SerializationUtil.StringToMonoBehaviour(_task, ref task);
+            // Without a target the work ends quietly at its first step, so report the lost
+            // reference here, where the saved string is still at hand.
+            if (task == null && !string.IsNullOrEmpty(_task))
+            {
+                Debug.LogWarning(
+                    $"Deconstruct lost its target on load: saved reference '{_task}' was not found. " +
+                    "The action will do nothing.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an actor that is gone while the target still stands.
+        /// Only call this after checking that the target exists.
+        /// </summary>
+        private NullReferenceException MissingActor(int completedSteps)
+        {
+            return new NullReferenceException(
+                $"Deconstruct: the actor is missing after {completedSteps} completed step(s), " +
+                $"target '{task.gameObject.name}' at {task.transform.position} is still standing.");
         }
     }
 }
